Combining a check that passes with a warning and a later check that passes silently currently loses the warning, so users never see its message. The combined result should still pass but keep the warning message. Failures should combine as they do today.

The & operator looks only at whether the left operand passes. If it does, the right operand is returned as it is. That is correct for a plain success, but a warning also passes while carrying a message, so a warning on the left is thrown away in favour of whatever stands on the right. When the right side is a silent success, the combined result has nothing left to tell the user, although one of the checks did have something to say.

Take a left operand with a message factory producing "Name is unusual" and no exception factory, combined with ElementCheckResult.Empty, which ARFilePaths returns for a plain success. Today the left passes, so Empty comes back and the text is gone. With the new condition the left is a warning and the right has neither factory, so the left comes back: still a pass, now with its text. Swapping the operands already gives the warning today, so the outcome currently depends on the order of the checks.

I want the exception to be narrow. If the right side fails, its failure must win over a warning, so the condition requires that the right has no exception factory. If the right is itself a warning, it is still returned, as now; a result holds one message factory, and joining two messages would mean inventing a combined text. Testing the factories, rather than calling them, also keeps messages from being built just to combine results. The && form ends up in the same operator when the left passes, so it gains the same behaviour.

Whether a combined result passes or fails does not change in any case; only the message of a warning followed by a silent success does. Code that treats any message as a failure would probably notice, and that is worth checking. Tests should pin warning with Empty in both orders, warning with a failure, two warnings, and the && form. The comment saying that ok & x gives x needs the exception spelled out.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// A warning passes (no exception factory) but still carries a message. Written from its caller.
+        /// Combining a warning with a silent success by means of &amp; gives the warning, whichever
+        /// side it is on.
         /// </summary>
         public bool IsWarning()
         {
@@ -106,12 +108,22 @@
         /// <summary>
         /// Because operator false is defined, &amp;&amp; also works and skips evaluating the right
         /// operand once the left one has failed. The first failure is kept: fail &amp; x gives the
-        /// left operand, ok &amp; x gives x.
+        /// left operand, ok &amp; x gives x. The only exception is a warning on the left: if x is a
+        /// success without a message, the warning is returned so that its message is not lost.
+        /// If both operands are warnings, the right one is returned.
         /// </summary>
         public static ElementCheckResult operator &(ElementCheckResult checkResult1, ElementCheckResult checkResult2)
         {
             if (checkResult1)
             {
+                // A silent success has nothing to report, so it must not replace a warning.
+                if (checkResult1.IsWarning()
+                    && checkResult2.exceptionDelegate == null
+                    && checkResult2.messageDelegate == null)
+                {
+                    return checkResult1;
+                }
+
                 return checkResult2;
             }
             else
